The year-to-date PDF shows a table of payslips and a totals row for each active employee, but nothing for the staff as a whole. Anyone reconciling the tax year has to copy each totals row out of the document and add them up by hand, which is slow and easy to get wrong. The report should end with one overview that lists every employee's yearly figures on a single line, under the same amount headings, with a grand total for each column. The existing employee tables must keep their present figures, order and wording.

The year-to-date report is organised entirely around one employee at a time. Inside the loop over employees, each table picks its own payslips out of allSlips, orders them by period end, draws them, and then works out the totals row on the spot. Once that table is finished its totals are gone, because they only ever existed as formatted text in footer cells. Nothing after the loop adds anything to the page, so the content stops at the last employee.

That is the real cause of the gap. The numbers a payroll person needs for the whole year are all computed, but each one is computed inside a rendering lambda and thrown away. With two employees whose net pay for the year is 18,000.00 and 22,000.00, the document prints those two figures in two separate tables and never prints 40,000.00. With fifty employees there are fifty totals rows to collect across many pages.

The shortest fix would be to append a second block that repeats every sum over allSlips. I don't like it, because the remainder shown as Other Ded is more than a plain sum: it is total deductions less six coded amounts, with anything below 0.01 turned into zero. Writing that rule a second time for the overview invites the two places to drift apart, and then the overview would contradict the tables above it, which is worse than having no overview.

Another option is to keep running totals while the employee tables are drawn. That ties the figures to how often and in what order the layout callbacks run, and a drawing callback is a poor place to change shared state. If a callback were ever run twice, the totals would double silently. I prefer to finish the arithmetic before the document is described at all.

So I work out one entry per employee ahead of rendering, in employeeYears. Each entry carries the employee name, the ordered slips, and an array of eleven yearly amounts in column order. The employee table reads its slips and its totals row from that entry, and the closing table reads the same array. Both places therefore print the same value for the same employee by construction. An anonymous type is enough here, since nothing outside this method needs the shape.

The eleven headings become one array, amountTitles, used by the employee headers and by the closing table. The amounts array follows the same order, from Basic through Net Pay. This matters because a QuestPDF table fills cells in sequence: one amount too many or too few would push every later value into the wrong column. Keeping titles and amounts in two short lists close together makes that order easy to check by eye.

The remainder rule moves without changing its meaning. Today the year figure is summed total deductions minus the summed coded amounts, and only that result is clamped. The new code sums each code separately and then subtracts the six sums, which for decimal money amounts is the same arithmetic in another order. Take an employee with two slips whose remainders are -5 and 100. The present totals row prints 95.00, and the new one prints 95.00 as well, not 100.00.

The grand total for each column is the sum of the employee figures printed above it. The alternative is to apply the remainder rule once more to all slips together. The two differ only when some employee's year remainder is negative. Suppose one employee has 95 and another has -20, which prints as 0.00. Summing the printed rows gives 95.00, while recomputing over everything gives 75.00, and the column would visibly fail to add up. For an overview meant for reconciliation, a column that adds up is the better promise.

That choice has a cost I accept. In the same example, the coded grand totals plus Other Ded come to 20 more than the Tot. Ded grand total, because the clamped row hides a negative amount. The employee tables already have this property when a year remainder is clamped, so the overview inherits an existing quirk and adds no new one. A negative remainder probably points to inconsistent payslip data anyway, and this report is not the place to repair it.

An employee with no slips in the year still gets a table today, with zero totals, and the overview lists that employee too with 0.00 in every column. Leaving such people out would make the two parts of the document disagree about who is covered. If there are no employees at all, the closing table still appears, with its headings and a row of zero grand totals. That is an honest answer for an empty year and needs no special branch.

For layout, the closing table has the same twelve columns but its own widths. The first column holds an employee name, and the eleven amounts share one equal width, since sums over all staff can be long in any of them and the narrow medical columns of the employee tables would be a poor fit. I let it follow the last employee table without forcing a new page, because the 15 points of padding already separate them and a forced break could waste most of a page. The headings sit in a table header, so they come back if the list runs over several pages.

Presentation of the employee totals row has one detail worth preserving. Net pay is drawn in extra bold while the other ten amounts are semi-bold. The loop therefore covers everything but the last amount, and the last one is drawn separately with its heavier weight. In the overview, the employee lines use the ordinary row style and the grand totals use the footer style, so the final row reads as a total in the same way as the rest of the report.

The method keeps its name, parameters and return type, and PdfService is registered as the scoped IPdfService, so whoever requests the report gets the same kind of byte array with an extra table at the end. No further query is needed, because the slips are already in memory. The comment at the top of the file and the summary on the method both describe one table per employee, so both have to mention the closing table.

Tests should extract the text of a generated report for two employees. I would pin that each yearly figure in the overview equals the one in that employee's totals row, and that the grand total for net pay is 40,000.00 in the example above. A second case should hold the -5 and 100 slips and expect 95.00 in both places. A third should include an employee without slips and expect a line of zeros, and a fourth should confirm that the overview follows the order of the employee tables.

@@ -5,7 +5,8 @@
  * payslip lines whose description contains the loan reference, then renders those items as one
  * table with a totals row. The year-to-date report loads every active employee's payslips for a
  * March-to-February tax year in one query, then draws one table per employee with per-slip rows
- * and a totals row. Both reports share the CellStyle, RowStyle, FooterStyle and GetLineValue
+ * and a totals row, and closes with one table of yearly totals for all employees. Both reports
+ * share the CellStyle, RowStyle, FooterStyle and GetLineValue
  * helpers from the rest of the partial class.
  */
 using QuestPDF.Helpers;
@@ -300,7 +301,8 @@
 
         /// <summary>
         /// Returns a PDF with one table per active employee covering the tax year that begins in
-        /// March of taxYear.
+        /// March of taxYear, followed by a summary table with one line per employee and grand
+        /// totals.
         /// </summary>
         public async Task<byte[]> GenerateYearToDateReportAsync(string companyId, int taxYear)
         {
@@ -337,6 +339,40 @@
                              p.PayrollPeriod.EndDate < taxYearEnd.AddDays(1))
                 .ToListAsync();
 
+            // Titles of the eleven amount columns, in the order every table of the report uses.
+            var amountTitles = new[]
+            {
+                "Basic", "Gross", "PAYE", "UIF", "Med", "Add.Med",
+                "Pension", "Loans", "Other Ded", "Tot. Ded", "Net Pay"
+            };
+
+            // Slips (by period end, so rows read in calendar order) and year totals are worked out
+            // once per employee, so the employee table and the closing summary print the same
+            // figures. Totals follows the order of amountTitles.
+            var employeeYears = employees.Select(e =>
+            {
+                var slips = allSlips
+                    .Where(s => s.PayrollEmployeeId == e.PayrollEmployeeId)
+                    .OrderBy(s => s.PayrollPeriod.EndDate)
+                    .ToList();
+                decimal SumCode(string code) => slips.Sum(s => GetLineValue(s, code));
+
+                // The year remainder comes from summed totals, not from the clamped row values, so
+                // a row shown as 0 from -5 and another of 100 give 95 here, not 100.
+                var totalDed = slips.Sum(s => s.TotalDeductions);
+                var otherDed = totalDed - (SumCode("403") + SumCode("404") + SumCode("407") +
+                    SumCode("408") + SumCode("409") + SumCode("800"));
+                if (otherDed < 0.01m) otherDed = 0;
+
+                var totals = new[]
+                {
+                    SumCode("401"), slips.Sum(s => s.TotalEarnings), SumCode("403"), SumCode("404"),
+                    SumCode("407"), SumCode("408"), SumCode("409"), SumCode("800"),
+                    otherDed, totalDed, slips.Sum(s => s.NetPay)
+                };
+                return new { e.EmployeeName, Slips = slips, Totals = totals };
+            }).ToList();
+
             // The stream receives the generated document and is disposed when the method returns.
             using var stream = new MemoryStream();
             Document.Create(container =>
@@ -371,17 +407,10 @@
                         {
                             // Each employee's table is its own column item with 15 points of space
                             // below it.
-                            foreach (var emp in employees)
+                            foreach (var emp in employeeYears)
                             {
                                 col.Item().PaddingBottom(15).Table(table =>
                                 {
-                                    // An employee's slips are ordered by period end so rows read
-                                    // in calendar order.
-                                    var empSlips = allSlips
-                                        .Where(s => s.PayrollEmployeeId == emp.PayrollEmployeeId)
-                                        .OrderBy(s => s.PayrollPeriod.EndDate)
-                                        .ToList();
-
                                     // Twelve columns; each slip row and the totals row must add
                                     // exactly twelve cells in this order.
                                     table.ColumnsDefinition(columns =>
@@ -410,20 +439,11 @@
                                             .Text(emp.EmployeeName).SemiBold();
 
                                         header.Cell().Element(CellStyle).Text("Period");
-                                        header.Cell().Element(CellStyle).AlignRight().Text("Basic");
-                                        header.Cell().Element(CellStyle).AlignRight().Text("Gross");
-                                        header.Cell().Element(CellStyle).AlignRight().Text("PAYE");
-                                        header.Cell().Element(CellStyle).AlignRight().Text("UIF");
-                                        header.Cell().Element(CellStyle).AlignRight().Text("Med");
-                                        header.Cell().Element(CellStyle).AlignRight().Text("Add.Med");
-                                        header.Cell().Element(CellStyle).AlignRight().Text("Pension");
-                                        header.Cell().Element(CellStyle).AlignRight().Text("Loans");
-                                        header.Cell().Element(CellStyle).AlignRight().Text("Other Ded");
-                                        header.Cell().Element(CellStyle).AlignRight().Text("Tot. Ded");
-                                        header.Cell().Element(CellStyle).AlignRight().Text("Net Pay");
+                                        foreach (var title in amountTitles)
+                                            header.Cell().Element(CellStyle).AlignRight().Text(title);
                                     });
 
-                                    foreach (var slip in empSlips)
+                                    foreach (var slip in emp.Slips)
                                     {
                                         // A missing batch leaves only the period label after a
                                         // leading space.
@@ -464,31 +484,46 @@
 
                                     // YTD Totals Row
                                     table.Cell().Element(FooterStyle).Text("TOTALS").ExtraBold();
-                                    // Each total is the sum of the same per-slip value shown in
-                                    // its column, over this employee's slips only.
-                                    table.Cell().Element(FooterStyle).AlignRight().Text($"{empSlips.Sum(s => GetLineValue(s, "401")):N2}").SemiBold();
-                                    table.Cell().Element(FooterStyle).AlignRight().Text($"{empSlips.Sum(s => s.TotalEarnings):N2}").SemiBold();
-                                    table.Cell().Element(FooterStyle).AlignRight().Text($"{empSlips.Sum(s => GetLineValue(s, "403")):N2}").SemiBold();
-                                    table.Cell().Element(FooterStyle).AlignRight().Text($"{empSlips.Sum(s => GetLineValue(s, "404")):N2}").SemiBold();
-                                    table.Cell().Element(FooterStyle).AlignRight().Text($"{empSlips.Sum(s => GetLineValue(s, "407")):N2}").SemiBold();
-                                    table.Cell().Element(FooterStyle).AlignRight().Text($"{empSlips.Sum(s => GetLineValue(s, "408")):N2}").SemiBold();
-                                    table.Cell().Element(FooterStyle).AlignRight().Text($"{empSlips.Sum(s => GetLineValue(s, "409")):N2}").SemiBold();
-
-                                    // The year total is worked out from summed totals, not from
-                                    // the clamped row values, so a row shown as 0 from -5 and
-                                    // another of 100 give 95 here, not 100.
-                                    var ytdOtherDed = empSlips.Sum(s => s.TotalDeductions) - empSlips.Sum(s =>
-                                        GetLineValue(s, "403") + GetLineValue(s, "404") +
-                                        GetLineValue(s, "407") + GetLineValue(s, "408") +
-                                        GetLineValue(s, "409") + GetLineValue(s, "800"));
-                                    if (ytdOtherDed < 0.01m) ytdOtherDed = 0;
-
-                                    table.Cell().Element(FooterStyle).AlignRight().Text($"{empSlips.Sum(s => GetLineValue(s, "800")):N2}").SemiBold();
-                                    table.Cell().Element(FooterStyle).AlignRight().Text($"{ytdOtherDed:N2}").SemiBold();
-                                    table.Cell().Element(FooterStyle).AlignRight().Text($"{empSlips.Sum(s => s.TotalDeductions):N2}").SemiBold();
-                                    table.Cell().Element(FooterStyle).AlignRight().Text($"{empSlips.Sum(s => s.NetPay):N2}").ExtraBold();
+                                    // The last amount, net pay, is set heavier than the others.
+                                    foreach (var total in emp.Totals.SkipLast(1))
+                                        table.Cell().Element(FooterStyle).AlignRight().Text($"{total:N2}").SemiBold();
+                                    table.Cell().Element(FooterStyle).AlignRight().Text($"{emp.Totals[^1]:N2}").ExtraBold();
                                 });
                             }
+
+                            // Closing summary: one line per employee, then grand totals.
+                            col.Item().Table(table =>
+                            {
+                                table.ColumnsDefinition(columns =>
+                                {
+                                    columns.RelativeColumn(3);
+                                    foreach (var _ in amountTitles)
+                                        columns.RelativeColumn(1.6f);
+                                });
+
+                                table.Header(header =>
+                                {
+                                    header.Cell().ColumnSpan(12).Background(Colors.Grey.Lighten3).Padding(5)
+                                        .Text("ALL EMPLOYEES").SemiBold();
+
+                                    header.Cell().Element(CellStyle).Text("Employee");
+                                    foreach (var title in amountTitles)
+                                        header.Cell().Element(CellStyle).AlignRight().Text(title);
+                                });
+
+                                foreach (var emp in employeeYears)
+                                {
+                                    table.Cell().Element(RowStyle).Text(emp.EmployeeName);
+                                    foreach (var total in emp.Totals)
+                                        table.Cell().Element(RowStyle).AlignRight().Text($"{total:N2}");
+                                }
+
+                                // Grand totals add up the figures printed above them, so every
+                                // column of the summary reconciles with its own rows.
+                                table.Cell().Element(FooterStyle).Text("GRAND TOTALS").ExtraBold();
+                                for (var i = 0; i < amountTitles.Length; i++)
+                                    table.Cell().Element(FooterStyle).AlignRight().Text($"{employeeYears.Sum(e => e.Totals[i]):N2}").ExtraBold();
+                            });
                         });
 
                     // The page footer prints "Page n of m", with QuestPDF filling in the current
